Menu navigation on the pad needs one press per cursor step. Holding the d-pad or the left stick up or down moves the cursor once and then nothing happens until the direction is released and pressed again, so long menus are tedious to walk through. A held cursor direction should keep moving the cursor: first a short pause, then steady steps until release. A single press must still move exactly once. A direction that is already held when input is seeded, or when the controlling player changes, must still not count. Left/right and the single-button queries stay edge-triggered.

Every query in InputManager comes down to IsTriggered. It returns true only when a button is down in currentState and up in previousState. Update shifts the two states once per update. This is the right rule for confirming with A or backing out with B. For CursorUp and CursorDown it means a held direction yields exactly one true result. When MenuScreen and FirstLoadMenuScreen ask IsActionTriggered for a cursor action, a player holding the stick gets a single step and then nothing. No press-and-hold scrolling exists anywhere.

Here is an example. Hold DPadDown for 40 consecutive updates. Today CursorDown is true in the first of them only, one step. A press of five updates followed by a release also gives one step. I want the first case to give several steps and the second case to stay at exactly one.

Repeat needs a measure of how long a direction has been held. Update takes no time argument, and FireflyGame calls it with none, so I count updates instead of seconds. Update already runs exactly once per update, which makes it the natural place to advance a counter. I keep one counter per cursor direction, cursorUpHeldUpdates and cursorDownHeldUpdates. Each treats the d-pad and the stick as a single direction, the way IsActionTriggered already ORs them. Two private constants set the rhythm: RepeatDelayUpdates at 30 and RepeatIntervalUpdates at 6. At the usual fixed step of sixty updates a second this is probably half a second of pause and then ten steps a second. I considered counters per button, but a cursor action would then need to merge two counters, and a direction held on both inputs would double its repeats.

The counter has to respect the existing seeding rule. Initialize and setControllingPlayer make both states equal so that a button held at that moment never counts as pressed. If the counter just counted "down now", a held direction would start repeating 30 updates after a player switch, which breaks that rule by the back door. So CountHeldUpdates returns 0 whenever both inputs of the direction are up. Otherwise it increments only if the counter is already running, or if one of the two inputs is triggered in this update. A hold that began before seeding therefore never leaves 0. Initialize also resets both counters to 0, so switching players drops any hold in progress.

Counting runs after the new state is read in Update, so every query in the same update sees the fresh count. The update in which a direction is pressed gives count 1, and IsTriggered already returns true there. IsRepeating is true when the count is at least RepeatDelayUpdates and the distance past it is a multiple of RepeatIntervalUpdates. With 40 held updates of DPadDown, CursorDown is now true at counts 1, 30 and 36, three steps. The five-update press reaches count 5 only and gives one step as before. Count 2 through 29 give false, so the pause is real.

Mixed inputs need a check. If DPadUp is held and the stick is then also pushed up, the counter keeps running because the d-pad is still down. The stick press itself is caught by IsTriggered and gives one extra step, the same as today. If the d-pad is released while the stick stays up, the direction is still held and the count carries on without a restart. That is reasonable for a single logical direction. Releasing both resets to 0, and the next press starts the delay over. An int counter held for well over a year of updates could overflow. Even then the negative value fails the "already running" test and falls back to 0 unless a new press occurs, so the worst case is that repeats stop until the direction is released and pressed again.

I deliberately do not touch the left/right queries or the single-button methods. FirstLoadMenuScreen uses the left/right stick and d-pad methods for something other than list scrolling. A test already counts left presses through IsGamePadLeftStickLeftTriggered, and it expects one per press. Ok still maps to A through IsTriggered alone, since repeating a confirm would be harmful. Only the CursorUp and CursorDown branches gain an OR with IsRepeating.

Several comments have to follow the new behaviour. The header says every trigger comes from the one IsTriggered test. That stays true for the start of a move, but the cursor actions now also repeat, counted by Update. The class summary says it only reports presses in this update, so I mention the held cursor repeat. The Initialize comment gets a clause saying a seeded hold also never repeats. The CursorUp comment gets a note that holding repeats the move. The warning about calling Update twice becomes even more important, because a second call would also advance the counters twice.

The fix belongs in this class and not in the menu screens. Those screens only ask whether a cursor action happened, and they probably keep no timing of their own. Putting repeat logic in each screen would duplicate it and split the rule from the states it reads. Keeping it inside IsActionTriggered means every menu that already asks for CursorUp or CursorDown gets the repeat for free, with no change at the call sites.

A test should pin down several cases. With DPadDown held from update 1, CursorDown is true at updates 1, 30, 36 and 42 and false in between. A press shorter than 30 updates yields exactly one true. A direction held at Initialize or at setControllingPlayer never becomes true while it stays held, and after a release and a new press it behaves as a fresh press. Left/right and B stay single-shot under a long hold.

@@ -1,9 +1,10 @@
 /*
  * Every query reads the same two saved pad states, so Update must run exactly once per update
  * before any query. Calling it twice in one update would make a held button look down in both
- * states and lose the press. Every trigger, cursor, OK or single button, comes from the one
- * IsTriggered test. Initialize and setControllingPlayer seed both states with the same reading,
- * and button queries follow controllingPlayer.
+ * states and lose the press. Every trigger, cursor, OK or single button, starts from the one
+ * IsTriggered test; only the cursor actions also repeat while held, counted in updates by
+ * Update. Initialize and setControllingPlayer seed both states with the same reading, and
+ * button queries follow controllingPlayer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads the controlling player's pad once per update and tells which buttons were pressed
-    /// in this update, that is down now and up in the update before.
+    /// in this update, that is down now and up in the update before. A cursor direction held
+    /// after such a press also repeats, first after a pause and then at a steady rate.
     /// </summary>
     public static class InputManager
     {
@@ -28,12 +30,25 @@
         private static GamePadState currentState;
         private static GamePadState previousState;
 
+        // Updates for which each cursor direction has been held since it was pressed; zero when
+        // it is up or was already held when the states were seeded.
+        private static int cursorUpHeldUpdates;
+        private static int cursorDownHeldUpdates;
+
+        // A held cursor direction repeats once it has been held RepeatDelayUpdates updates, then
+        // every RepeatIntervalUpdates updates.
+        private const int RepeatDelayUpdates = 30;
+        private const int RepeatIntervalUpdates = 6;
+
         public static void Initialize()
         {
             // Both states start equal, so a button already down here is down in both and
-            // IsTriggered stays false until it is released and pressed again.
+            // IsTriggered stays false until it is released and pressed again; a cursor direction
+            // held here never repeats either.
             currentState = GamePad.GetState(controllingPlayer);
             previousState = currentState;
+            cursorUpHeldUpdates = 0;
+            cursorDownHeldUpdates = 0;
         }
 
         public static void Update()
@@ -42,6 +57,8 @@
             // two lines would make both states equal, so nothing would ever trigger.
             previousState = currentState;
             currentState = GamePad.GetState(controllingPlayer);
+            cursorUpHeldUpdates = CountHeldUpdates(cursorUpHeldUpdates, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            cursorDownHeldUpdates = CountHeldUpdates(cursorDownHeldUpdates, Buttons.DPadDown, Buttons.LeftThumbstickDown);
         }
 
         /// <summary>
@@ -59,10 +76,12 @@
             {
                 case Action.CursorUp:
                     // D-pad or stick counts; pressing both in the same update still yields one
-                    // true result, so the cursor moves once.
-                    return IsTriggered(Buttons.DPadUp) || IsTriggered(Buttons.LeftThumbstickUp);
+                    // true result, so the cursor moves once. Holding the direction repeats the move.
+                    return IsTriggered(Buttons.DPadUp) || IsTriggered(Buttons.LeftThumbstickUp)
+                        || IsRepeating(cursorUpHeldUpdates);
                 case Action.CursorDown:
-                    return IsTriggered(Buttons.DPadDown) || IsTriggered(Buttons.LeftThumbstickDown);
+                    return IsTriggered(Buttons.DPadDown) || IsTriggered(Buttons.LeftThumbstickDown)
+                        || IsRepeating(cursorDownHeldUpdates);
                 // Ok and any other value fall here, so A confirms.
                 default:
                     return IsTriggered(Buttons.A);
@@ -74,6 +93,29 @@
             // Example: A held down for three updates returns true in the first only, since after
             // that previousState also has it down.
             return currentState.IsButtonDown(button) && previousState.IsButtonUp(button);
+        }
+
+        private static int CountHeldUpdates(int heldUpdates, Buttons dPadButton, Buttons stickButton)
+        {
+            if (currentState.IsButtonUp(dPadButton) && currentState.IsButtonUp(stickButton))
+            {
+                return 0;
+            }
+            // A hold only starts counting with a press seen in an update, so a direction held
+            // since the states were seeded never repeats.
+            if (heldUpdates > 0 || IsTriggered(dPadButton) || IsTriggered(stickButton))
+            {
+                return heldUpdates + 1;
+            }
+            return 0;
+        }
+
+        private static bool IsRepeating(int heldUpdates)
+        {
+            // The press itself is count 1; repeats fall on RepeatDelayUpdates and every
+            // RepeatIntervalUpdates after it.
+            return heldUpdates >= RepeatDelayUpdates
+                && (heldUpdates - RepeatDelayUpdates) % RepeatIntervalUpdates == 0;
         }
 
         public static bool IsGamePadATriggered() { return IsTriggered(Buttons.A); }
